Text labels, number marks and detail badges are placed purely by their anchor, so one set near the right or bottom edge runs out of the rendered picture and loses part of its content. In a report, a cut-off caption or number is useless.

Rendered pictures should keep these labels fully inside wherever they fit, with text wrapping earlier when the picture is narrow. Annotations whose anchor has been cropped away must not be pulled back into view. Arrows, circles and frames stay put. Code that draws annotations directly should be able to request this, and otherwise gets today's placement.

The weakness sits in how labels get their position. Beschriftung builds its box from anker and the size of the wrapped text plus padding, always extending right and down. Marke receives a point and either starts a square badge there or centres a round one on it. Neither is told where the picture ends, so a label near the right or bottom edge is drawn past it, and whatever lies beyond the output is probably just lost.

A text example shows the scale. With lang 1000 the text height is 26, the wrap width 450 and the padding 7.8. Take an output of 1000×750, an anchor at (900, 712.5) and, as an assumption, wrapped text measuring 300×35. The box is then 315.6×50.6, so today it reaches from 900 to 1215.6 across and from 712.5 to 763.1 down. More than two thirds of the caption is off the picture. With the area known, the box moves to left 684.4 and top 699.4, ending exactly at 1000 and 750.

Number marks suffer less, but in the same way. At lang 1000 the badge is 32 high. If breite is 16 and the mark is centred at (1000, 375), its right half lies outside, which cuts the digit in two. The new placement shifts the centre to 984, and the whole disc is visible. The same shift applies to a detail badge, whose box starts at the top-left corner of the detail frame and can stick out when that corner is close to the lower or right edge.

The area has to come from the renderer, because only it knows the output size. ZeichneAnmerkung gets lang, a single length, and from that alone I cannot tell a 1000×750 picture from a 750×1000 one. So I give ZeichneAnmerkung an optional rectangle, and the rendering path passes the full output from the origin to outW and outH. Annotations are already mapped into output pixels by the function handed in, so the area and the anchors share one coordinate system and rotation needs no special treatment.

Making the rectangle optional matters for the editor view, which calls ZeichneAnmerkung itself with four arguments and maps the fractions onto its own surface. That call still compiles, gets no area, and draws labels where it draws them today. The consequence is that a label near the edge can sit slightly differently in the editor than in the rendered picture until the editor passes its own area. I accept that here: switching the behaviour on for every caller would mean guessing a surface the routine has not been told about.

The case that needs care is cropping. An annotation belongs to a place in the picture, and after a crop its anchor can lie far outside the output. Plain clamping would drag every such label to the border, where it would describe something no longer shown. Haltflaeche therefore returns the area only when the anchor lies within it, and null otherwise. A text anchored at x = -50 keeps its present position, including any tail that reaches into the picture. For a detail box the deciding anchor is the top-left corner of rect, since that is where the badge sits.

That test needs a small tolerance. The output size consists of whole pixels, while mapped anchors are fractional, so an anchor on the very bottom edge of the picture may land at 750.25 when the output is 750 high. A strict comparison would treat it as cropped away, precisely where help is needed most. I widen the area by one pixel on each side for the test only. The placement itself still uses the true area.

For the shift I prefer a small function returning a vector to one returning a new rectangle. Without an area the vector is zero, so the badge and text coordinates are left as they were. Marke can add it to mitte before choosing between the square and the round form, which keeps both drawing branches untouched. Beschriftung offsets its rectangle and then places the text relative to that rectangle instead of relative to anker, so box and text cannot drift apart.

Moving the box is not enough for narrow pictures. On an output of 300×1000 the wrap width is still 450 at lang 1000, so a long caption can be wider than the whole picture and no shift could rescue it. With an area, the wrap width is limited to the picture width less the padding on both sides, here 284.4. On the 1000×750 example that limit is 984.4, so 450 stays in force and the wrapping is unchanged. A floor of one text height keeps the value positive when the output is tiny.

Some labels will still not fit: a very long text in a small picture, or a single word wider than the available line. In that case the left and top edges win, because Math.Max against f.Left and f.Top is applied last. The beginning of the text remains readable and only the end is lost. I would rather do that than shrink the font, which would make labels in one report look inconsistent. The badge outline is centred on the edge of its shape, so a badge pressed against the border can lose the outer half of that thin line, while its fill and number stay whole.

Arrows, circles and frames are deliberately left alone, since their points mark real places in the picture. Rendered pictures with labels near an edge will look different from now on, which is the purpose. Bildzugriff encodes the rendered result as JPEG, and if such bytes are kept anywhere across runs, it still has to be checked that older ones are renewed.

Tests should pin down Versatz and Haltflaeche directly, as both are pure arithmetic. A 315.6×50.6 box at (900, 712.5) in a 1000×750 area should shift by about (-215.6, -13.1), a box already inside by zero, and an oversized box should end at the left and top edge. An anchor at 750.25 should keep the area, one at -50 should yield null, and a missing area should give null and a zero shift.

@@ -130,7 +130,8 @@
                 foreach (Anmerkung an in b.Anmerkungen)
                 {
                     ZeichneAnmerkung(dc, an,
-                        (x, y) => AbbildungVon(m, W, cx, s, H, cy, x, y), lang);
+                        (x, y) => AbbildungVon(m, W, cx, s, H, cy, x, y), lang,
+                        new System.Windows.Rect(0, 0, outW, outH));
                 }
             }
         }
@@ -195,8 +196,15 @@
     /// Eine Anmerkung im idealen Koordinatensystem (normiert, x rechts, y unten).
     /// Diese eine Zeichenroutine tragen Darstellung und Export gemeinsam.
     /// </summary>
+    /// <param name="dc">Ziel der Zeichnung.</param>
+    /// <param name="an">Die Anmerkung.</param>
+    /// <param name="abb">Abbildung der normierten Punkte in Ausgabekoordinaten.</param>
+    /// <param name="lang">Lange Seite der Ausgabe; bestimmt Strich- und Schriftgrößen.</param>
+    /// <param name="flaeche">Die Bildfläche in Ausgabekoordinaten. Ist sie angegeben, rücken
+    /// Nummern und Texte am Rand ganz ins Bild; ohne Angabe sitzen sie genau am Anker.</param>
     public static void ZeichneAnmerkung(WinMedia.DrawingContext dc, Anmerkung an,
-        Func<double, double, System.Windows.Point> abb, double lang)
+        Func<double, double, System.Windows.Point> abb, double lang,
+        System.Windows.Rect? flaeche = null)
     {
         var farbe = new WinMedia.SolidColorBrush(Farbe(an.Farbe));
         farbe.Freeze();
@@ -229,6 +237,10 @@
         // The two-point Rect constructor normalizes the corners, so the shape is the same
         // whichever way the points were dragged.
         System.Windows.Rect rect = new(p1, p2);
+        // Only labels are kept inside the area; arrows, circles and frames mark real places and
+        // never move. A detail badge hangs on the box's corner, every other label on p1.
+        System.Windows.Rect? halt = Haltflaeche(flaeche,
+            an.Art == AnmerkungsArt.Detail ? rect.TopLeft : p1);
 
         // Kinds not listed here draw nothing. Each outlined shape draws the halo first and the
         // coloured stroke on top.
@@ -261,23 +273,26 @@
             {
                 dc.DrawRectangle(null, umrand, rect);
                 dc.DrawRectangle(null, pen, rect);
-                // A detail box carries its number as a square badge at the box's top-left corner.
+                // A detail box carries its number as a square badge at the box's top-left corner,
+                // shifted only as far as halt requires.
                 Marke(dc, an.Nummer.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     new System.Windows.Point(rect.Left, rect.Top), lang,
-                    farbe, gegen, eckig: true);
+                    farbe, gegen, eckig: true, halt);
                 break;
             }
             case AnmerkungsArt.Nummer:
             {
-                // A number mark is centred on the first point; the second point is not used.
+                // A number mark is centred on the first point unless halt shifts it; the second
+                // point is not used.
                 Marke(dc, an.Nummer.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    p1, lang, farbe, gegen, eckig: false);
+                    p1, lang, farbe, gegen, eckig: false, halt);
                 break;
             }
             case AnmerkungsArt.Text:
             {
-                // Text starts at the first point, and its box extends right and down from there.
-                Beschriftung(dc, an.Text, p1, lang, farbe, gegen);
+                // Text starts at the first point, and its box extends right and down from there
+                // unless halt shifts it back.
+                Beschriftung(dc, an.Text, p1, lang, farbe, gegen, halt);
                 break;
             }
         }
@@ -319,10 +334,41 @@
         return g;
     }
 
-    /// <summary>Nummernmarke: eckig ab der linken oberen Ecke oder rund um den Ankerpunkt.</summary>
+    /// <summary>Die Fläche, in der eine Beschriftung bleiben soll; null, wenn ihr Anker
+    /// außerhalb liegt, etwa weil er weggeschnitten ist.</summary>
+    internal static System.Windows.Rect? Haltflaeche(
+        System.Windows.Rect? flaeche, System.Windows.Point anker)
+    {
+        if (flaeche is not { } f)
+        {
+            return null;
+        }
+        // The output size is rounded to whole pixels, so an anchor on the picture's edge can land
+        // a fraction outside. One pixel of tolerance still counts it as inside.
+        f.Inflate(1, 1);
+        return f.Contains(anker) ? flaeche : null;
+    }
+
+    /// <summary>Die kleinste Verschiebung, die den Kasten ganz in die Fläche rückt; ohne Fläche
+    /// keine.</summary>
+    internal static System.Windows.Vector Versatz(
+        System.Windows.Rect kasten, System.Windows.Rect? flaeche)
+    {
+        if (flaeche is not { } f)
+        {
+            return new System.Windows.Vector(0, 0);
+        }
+        // Left and top win when the box is larger than the area, so its beginning stays visible.
+        double x = Math.Max(f.Left, Math.Min(kasten.Left, f.Right - kasten.Width));
+        double y = Math.Max(f.Top, Math.Min(kasten.Top, f.Bottom - kasten.Height));
+        return new System.Windows.Vector(x - kasten.Left, y - kasten.Top);
+    }
+
+    /// <summary>Nummernmarke: eckig ab der linken oberen Ecke oder rund um den Ankerpunkt,
+    /// bei Bedarf in die Fläche halt gerückt.</summary>
     private static void Marke(WinMedia.DrawingContext dc, string text,
         System.Windows.Point mitte, double lang, WinMedia.Brush grund, WinMedia.Brush schrift,
-        bool eckig)
+        bool eckig, System.Windows.Rect? halt)
     {
         // The badge height is 3.2 % of the long side, at least 14, and the digits are 62 % of that
         // height.
@@ -336,6 +382,12 @@
         var rand = new WinMedia.Pen(new WinMedia.SolidColorBrush(
             WinMedia.Color.FromArgb(150, 0, 0, 0)), Math.Max(1, lang * 0.0015));
         rand.Freeze();
+        // Both variants cover a box of the same size; only its position relative to the point
+        // differs.
+        System.Windows.Rect kasten = eckig
+            ? new System.Windows.Rect(mitte.X, mitte.Y, breite * 2, höhe)
+            : new System.Windows.Rect(mitte.X - breite, mitte.Y - höhe / 2, breite * 2, höhe);
+        mitte += Versatz(kasten, halt);
         if (eckig)
         {
             // In the square variant, the point is the badge's top-left corner despite the
@@ -355,9 +407,11 @@
         }
     }
 
-    /// <summary>Sachliche Bildtextanmerkung mit Hintergrund ab dem Anker.</summary>
+    /// <summary>Sachliche Bildtextanmerkung mit Hintergrund ab dem Anker, bei Bedarf in die
+    /// Fläche halt gerückt.</summary>
     private static void Beschriftung(WinMedia.DrawingContext dc, string text,
-        System.Windows.Point anker, double lang, WinMedia.Brush grund, WinMedia.Brush schrift)
+        System.Windows.Point anker, double lang, WinMedia.Brush grund, WinMedia.Brush schrift,
+        System.Windows.Rect? halt)
     {
         // Empty or blank text draws no box at all.
         if (string.IsNullOrWhiteSpace(text))
@@ -367,18 +421,26 @@
         // For example, lang 1000 gives 26-unit text that wraps at 450 units, with 7.8 units of
         // padding.
         double höhe = Math.Max(12, lang * 0.026);
+        double innen = höhe * 0.3;
+        double umbruch = Math.Max(höhe * 6, lang * 0.45);
+        if (halt is { } f)
+        {
+            // A narrow picture wraps the text earlier so that the box can fit. The floor of one
+            // text height keeps the width positive for tiny pictures.
+            umbruch = Math.Min(umbruch, Math.Max(höhe, f.Width - 2 * innen));
+        }
         var ft = new WinMedia.FormattedText(text,
             System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
             System.Windows.FlowDirection.LeftToRight, Schrift, höhe, schrift, 1.0)
         {
-            MaxTextWidth = Math.Max(höhe * 6, lang * 0.45),
+            MaxTextWidth = umbruch,
         };
-        double innen = höhe * 0.3;
         // The box is sized from the wrapped text plus padding on every side.
         var rect = new System.Windows.Rect(anker,
             new System.Windows.Size(ft.Width + 2 * innen, ft.Height + 2 * innen));
+        rect.Offset(Versatz(rect, halt));
         dc.DrawRectangle(grund, null, rect);
-        dc.DrawText(ft, new System.Windows.Point(anker.X + innen, anker.Y + innen));
+        dc.DrawText(ft, new System.Windows.Point(rect.Left + innen, rect.Top + innen));
     }
 
     /// <summary>Bild als JPEG mit der angegebenen Qualität codieren (1–100).</summary>
